When several measurements are selected, the detail drawer's total rows can silently cover only part of what is listed. The first measurement fixes imperial or metric, and rows in the other system, or ones that overflow the sum, are shown but never summed. Nothing tells the user, so the total looks complete when it is not.

The view model should report, separately for lengths and areas, how many listed rows the total leaves out, with a pluralized label like the other counts. Report zero where a group has no total. Rows and totals themselves stay as they are.

The subscription that builds the measurement rows keeps two running sums and a nullable flag, `metricTotals`, which stays null until a measurement decides the unit system. From then on the system is fixed for the rest of the loop. A measurement of the other system still gets its row, but its value never reaches the sum. That is a sensible rule for a single total, yet the result is presented as the total of everything above it, and no property says otherwise.

There is a second way for a value to go missing. The additions sit inside try blocks that swallow `OverflowException`, and the existing comment says outright that such a measurement is left out and the loop continues. So there are two separate causes with one symptom: a listed row that the total does not contain. The user of the drawer cares about the symptom, and I want one number per group that covers both causes.

Take three selected lengths that display as 10 in, 2 m and 5 in. The first sets the flag to false, meaning imperial. Today the drawer lists all three and reports a length total of 15 inches, with no hint that the 2 m row is missing from it. With the new counting, `lengthsInTotal` ends at 2 while `lengths.Count` is 3, so `LengthsLeftOutOfTotalCount` becomes 1 and its label is built from 1. The rows and the 15 inches do not change.

For a plain selection of 10 in and 5 in, the total is 15 inches under both versions. Here `lengthsInTotal` is 2, `lengths.Count` is 2, and the count is 0. That zero matters as much as the 1 above, because a view will probably hide the notice on it, and a false warning on an ordinary selection would be worse than having no notice.

One alternative is to convert the odd values and sum everything, or to show one total per system. Both change the figures people see now. The existing test reads the last entry of `Areas` and compares its text with a two square foot area, so the order and content of the rows are things the program already relies on. A separate number beside the rows gives the missing information without touching them. For the same reason I do not add an explanatory row to either array.

I count what goes in rather than what stays out. Counting exclusions needs an increment in each catch block and another in a branch for the wrong unit system, and any later reason for skipping a value would need one more. Counting successes needs a single increment straight after each addition. If reading the value or adding it overflows, control leaves the try before the increment runs, so the measurement is left out of the count of summed rows just as it is left out of the sum. The difference from the number of rows then covers every reason.

The subtraction has to happen at the right moment. The total rows are appended to the same `lengths` and `areas` lists, so after that loop their `Count` no longer equals the number of measurements. I therefore work out both counts just before it. This also means they are set before `Lengths` and `Areas` are assigned, so anything reacting to new rows already reads the counts that belong to them.

A count only makes sense next to a total. A group gets one when its sum is positive and it has more than one row, and that condition currently sits inside the two `if` statements in the loop. I lift it into `hasLengthTotal` and `hasAreaTotal` so the counts and the rows share one definition. Moving it out of the loop is safe: if it is true, appending a total row only raises the number of rows, and if it is false nothing is appended, so it cannot change while the loop runs. The check on `u` stays where it is.

That rule has a consequence I accept. If a square foot area comes first and two metric lengths follow, the system is imperial, the length sum stays 0 and no length total is shown. The length count is then 0 as well, although neither length was summed. There is no misleading figure on screen in that case, so a notice about a partial total would point at nothing. The summary on the property says this explicitly.

The loop runs once per distinct base unit, and a selection mixing inches and meters probably has two linear ones, in which case the same total row is appended twice. That is existing behaviour and a separate question, so I leave it alone. It does not disturb the new numbers, since they are fixed before the loop and do not depend on how many times a total is appended.

For the labels I follow the pattern already used for the measurement count: a property fed from its count through `PluralLists.MeasurementPluralForms.ToCountAndObject`. This needs no new translated text, and lengths and areas can share the forms because both are measurements. The counts have private setters, since only this class can know them. They keep their last value when a selection has no measurements, which is what the rows do too; resetting only the counts would make a kept partial total look complete. The drawer's view still has to bind the new properties before anyone sees them.

A test should pin the 10 in, 2 m, 5 in case with a length count of 1, and the all-imperial pair with 0. A mixed area selection should do the same for areas, checking that the length count stays 0. A single length should give 0 because it has no total. I would also assert that the total text in the mixed case is what it is today, and that the label follows the count, including at zero.

@@ -134,6 +134,32 @@
     [Reactive]
     public MeasurementRow[] Areas { get; set; }
 
+    /// <summary>
+    /// How many length rows the length total does not include, because they are in the other unit
+    /// system or overflow the sum. Zero when the lengths have no total. Like the rows, it keeps its
+    /// value when a selection holds no measurements.
+    /// </summary>
+    [Reactive]
+    public int LengthsLeftOutOfTotalCount { get; private set; }
+
+    /// <summary>
+    /// Pluralized label for the length rows left out of the total.
+    /// </summary>
+    [ObservableAsProperty]
+    public string LengthsLeftOutOfTotalText { get; }
+
+    /// <summary>
+    /// How many area rows the area total does not include, under the same rules as for lengths.
+    /// </summary>
+    [Reactive]
+    public int AreasLeftOutOfTotalCount { get; private set; }
+
+    /// <summary>
+    /// Pluralized label for the area rows left out of the total.
+    /// </summary>
+    [ObservableAsProperty]
+    public string AreasLeftOutOfTotalText { get; }
+
     public ReactiveCommand<Unit, Unit> OpenMultiEdit { get; }
     public ReactiveCommand<Unit, Unit> OpenTaskReportWizard { get; }
     public ReactiveCommand<Unit, Unit> OpenPhotoReportWizard { get; }
@@ -306,6 +332,18 @@
         .ToPropertyEx(this, x => x.MeasurementAnnotationsText)
         .AddTo(disposables);
 
+      // The measurement subscription below sets both left-out counts. Lengths and areas are both
+      // measurements, so their labels share the measurement plural forms.
+      this.WhenAnyValue(x => x.LengthsLeftOutOfTotalCount)
+        .Select(x => PluralLists.MeasurementPluralForms.ToCountAndObject(x))
+        .ToPropertyEx(this, x => x.LengthsLeftOutOfTotalText)
+        .AddTo(disposables);
+
+      this.WhenAnyValue(x => x.AreasLeftOutOfTotalCount)
+        .Select(x => PluralLists.MeasurementPluralForms.ToCountAndObject(x))
+        .ToPropertyEx(this, x => x.AreasLeftOutOfTotalText)
+        .AddTo(disposables);
+
       // A stamp whose Punch is null counts as not editable.
       this.WhenAnyValue(x => x.Annotations)
         .Select(x => x.OfType<Stamp>().Count(stamp => stamp.Punch?.IsActionAllowed(PunchActions.Edit) ?? false) > 1)
@@ -334,6 +372,11 @@
             // totals and true meaning metric. The first length or area that sets it fixes the
             // system for the rest of the loop.
             var metricTotals = (bool?)null;
+
+            // Count the rows whose value really went into a total, so that the remaining rows can be
+            // reported as left out, whatever the reason was.
+            var lengthsInTotal = 0;
+            var areasInTotal = 0;
 
             foreach (var measurement in measurements)
             {
@@ -362,6 +405,7 @@
                   try
                   {
                     totalLengthInches += ((Length)measurement.DerivedSize).TotalInches;
+                    lengthsInTotal++;
                   }
                   catch (OverflowException)
                   {
@@ -376,6 +420,7 @@
                     // In metric mode totalLengthInches holds meters, which matches the
                     // Length.FromMeters call below.
                     totalLengthInches += ((Length)measurement.DerivedSize).TotalMeters;
+                    lengthsInTotal++;
                   }
                   catch (OverflowException)
                   {
@@ -402,6 +447,7 @@
                   if (measurementValue.Unit.IsMetric() == metricTotals)
                   {
                     totalAreaSquareInches += ((Area)measurement.DerivedSize).Value;
+                    areasInTotal++;
                   }
                 }
                 catch (OverflowException)
@@ -426,14 +472,24 @@
               areaTotals = new Area(MeasurementUnit.SquareMeter, totalAreaSquareInches);
             }
 
-            // For each distinct base unit among the measurements, a linear unit can append a
-            // length total row and an area unit an area total row. This happens only when that
-            // total is positive and its group already has more than one row. For example, two
-            // length measurements sharing one base unit give two rows plus one total row, while a
-            // single length gets no total.
+            // A group has a total only when that total is positive and the group holds more than
+            // one row. For example, a single length gets no total.
+            var hasLengthTotal = totalLengthInches > 0 && lengths.Count > 1;
+            var hasAreaTotal = totalAreaSquareInches > 0 && areas.Count > 1;
+
+            // The lists hold only measurement rows until the loop below appends the totals, so the
+            // left-out counts are taken here. For example, 10 in, 2 m and 5 in give a total of 15
+            // inches with one length left out.
+            LengthsLeftOutOfTotalCount = hasLengthTotal ? lengths.Count - lengthsInTotal : 0;
+            AreasLeftOutOfTotalCount = hasAreaTotal ? areas.Count - areasInTotal : 0;
+
+            // For each distinct base unit among the measurements, a linear unit appends the length
+            // total row and an area unit the area total row, provided that group has a total. For
+            // example, two length measurements sharing one base unit give two rows plus one total
+            // row.
             foreach (var u in measurements.Select(x => x.DerivedSize.BaseUnit).Distinct())
             {
-              if (totalLengthInches > 0 && lengths.Count > 1 && u.IsLinear())
+              if (hasLengthTotal && u.IsLinear())
               {
                 lengths.Add(new MeasurementRow
                 {
@@ -443,7 +499,7 @@
                 });
               }
 
-              if (totalAreaSquareInches > 0 && areas.Count > 1 && u.IsArea())
+              if (hasAreaTotal && u.IsArea())
               {
                 areas.Add(new MeasurementRow
                 {
